The piece-lock overlay on an artist entry disappears abruptly: when all of the artist's pieces become unlocked, the next once-a-second check switches it off with no feedback. Players who come back from the reward page see the lock simply vanish, and can still click the lock in that last second. The moment should be visible. The lock should play a short unlock effect once and then hide, and it should not respond to clicks while the effect plays. If the pieces count as locked again, the overlay should come back looking exactly as it did at first.

Today the overlay's lifecycle after Start is a single poll. `InvokeRepeating` calls `RefreshLockStatus` every second, starting after one second. When the entry is being drawn, meaning `mImage` exists and its canvas renderer is not culled, the poll asks `LocalStorage.IsPieceAllUnlock(artistClass.key)` and calls `SetActive(false)` or `SetActive(true)` to match. Nothing happens between those two states, so the transition is a hard cut on whatever frame the poll happens to land.

That is the gap. This overlay exists to tell the player that an artist is locked and to send them to the reward page. The natural payoff of that flow is seeing the lock open, and at the moment there is nothing to see. The class also declares `int alreadyPlayed` and never uses it, which reads like room left for exactly this kind of one-shot effect. I will use that field rather than add a second flag.

The wanted behaviour is as follows. The first time a poll finds the pieces all unlocked while the overlay is active, it plays an effect on the lock icon: a punch scale, then a fade of the icon together with the overlay image. When the effect ends, the overlay deactivates itself. While the effect runs, the button is non-interactable and `canTouch` is false, so a click can no longer start the bounce, mask and reward-page sequence for an artist that is already unlocked.

I build the effect with `DOTween.Sequence()`. `getFreeIconRT.DOPunchScale` supplies the punch. For the fades I use `DOTween.To` with getter and setter lambdas on `getFreeIcon.color` and `mImage.color`, and I join the second fade so both run together. I chose `DOTween.To` over the `DOFade` shortcuts because those live in DOTween's optional UI module, while `DOTween.To` and the getter and setter delegate types are core. `DG.Tweening.Core` is already imported here, so no new import is needed. The durations go into two constants, 0.35 s for the punch and 0.3 s for the fade. The punch amplitude is 0.3 of the icon's own scale, so it stays proportional if the prefab scales the icon.

I also considered reusing `CJQUtil.PlayBounceAction` on the icon, since the click already uses it on the parent. I don't know its length or whether it expects to own the transform. Reusing it would also make the unlock look the same as a click, which blurs two different messages. A dedicated punch-and-fade keeps them apart. Making the whole thing event-driven instead of polled would be nicer, but nothing the file uses offers an unlock event, so the poll stays and only what happens on its result changes.

State handling is the delicate part. `alreadyPlayed` becomes 1 when the effect starts, and `unlockTween` holds the running sequence. A poll that finds the pieces unlocked while `alreadyPlayed` is 1 does nothing as long as `unlockTween` is non-null, so the second and later polls during the effect don't interfere. When the effect is over or was never possible, the poll falls back to the old `SetActive(false)`. The effect only starts when `gameObject.activeInHierarchy` is true. If the entry is not active, there is nothing to show, and the plain deactivation is used as before.

The completion callback clears `unlockTween` and restores the icon's scale and colour and the overlay's colour to the values captured in Start. Then it deactivates the object. Restoring before deactivating happens inside one frame, so nothing flickers. It leaves the overlay ready to be shown again at full opacity. `alreadyPlayed` stays 1 after completion so that the effect does not replay if the object is reactivated while still unlocked.

The reverse case needs care too. If a poll finds the pieces locked after the effect has started or finished, the overlay must not reappear half-faded or with the button closed. In the locked branch, when `alreadyPlayed` is non-zero, I kill any running `unlockTween`, restore the original look, reset `alreadyPlayed` to 0, make the button interactable again and set `canTouch` to true, then call `SetActive(true)` as before. When `alreadyPlayed` is 0, the locked branch behaves exactly as today.

To restore the look, I need the original values. Start captures `mImage.color` when the image exists, and it always captures `getFreeIcon.color` and `getFreeIconRT.localScale`. The texture load callback only sets the texture and calls `SetNativeSize`, which changes size and not scale or colour, so capturing these values right after `GetComponent<Image>()` is safe. The fields default to white and `Vector3.one` in case Start has not run.

The click sequence interacts with this. Its final callback unconditionally sets `canTouch = true` 0.1 s after the reward-page callback. If the unlock effect began in between, that line would reopen clicks in the middle of the effect. The callback now sets `canTouch = alreadyPlayed == 0`, so it only reopens when no effect has started. It still lowers the mask unconditionally, which is what matters for input elsewhere. One narrow leftover case remains. If the pieces flip back to locked within that same 0.1 s window, the locked branch sets `canTouch` to true slightly early. That is harmless, because the click tween is already past its only clickable moment.

The effect's callbacks capture `this` and its components, so the sequence must not outlive the overlay. An `OnDestroy` kills `unlockTween` if it is still running. Deactivation by a parent mid-effect needs no handling: the sequence finishes and its final `SetActive(false)` on an already hidden object is harmless.

Here are concrete values. Suppose an artist's last piece unlocks while the player is on the reward page, and the player then returns to a list where this entry is drawn. Today the next poll runs `SetActive(false)` and the lock is simply gone. With the new lines, that poll finds `alreadyPlayed == 0` and the object active. It plays a 0.35 s punch followed by a 0.3 s fade of icon and overlay to alpha 0, so the overlay deactivates about 0.65 s later with its original colours already restored. A poll landing during those 0.65 s sees `alreadyPlayed == 1` with a live `unlockTween` and leaves it alone.

Second example: an artist that stays locked. Every poll takes the locked branch with `alreadyPlayed` at 0, calls `SetActive(true)` exactly as now, and the click flow is unchanged. The header comment has to change because it says the overlay just hides itself. I also update the summary on `canTouch` and document `alreadyPlayed`, so that neither comment describes the old behaviour.

A test should pin down several points. The effect plays exactly once per transition to unlocked. Polls during the effect don't restart or cut it. A click during the effect neither bounces nor changes page. After a relock, the icon and overlay have their Start-time colour and scale and the button is interactable. Destroying the entry mid-effect raises no missing-reference errors from the callbacks.

@@ -3,8 +3,11 @@
  * fills the parent's rect, and wires the button. A click raises the shared mask to block input and
  * bounces the parent. The tween then records a tracking event, sets the collect type, runs
  * lockCallBack, stores the parent's name as the reward icon index and opens the reward page. After
- * a further 0.1 s it lowers the mask and allows touches again. Once a second, while drawn, it
- * hides itself when all of the artist's pieces are unlocked.
+ * a further 0.1 s it lowers the mask and allows touches again, unless the unlock effect has started
+ * meanwhile. Once a second, while drawn, it checks the artist's pieces: the first time they are all
+ * unlocked it plays a short unlock effect on the lock icon (a punch, then a fade of the icon and
+ * the overlay) with the button closed, and hides itself when the effect ends. If the pieces count
+ * as locked again, any running effect is stopped, the original look is restored and it shows itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +25,8 @@
 public class UI_FragLock : UIBase<UI_FragLock>
 {
     /// <summary>
-    /// Blocks repeated clicks until the tween's final callback resets it.
+    /// Blocks repeated clicks until the tween's final callback resets it, and stays false while
+    /// the unlock effect plays.
     /// </summary>
     private bool canTouch = true;
     public RectTransform getFreeIconRT;
@@ -39,8 +43,18 @@
     [HideInInspector]
     public Action lockCallBack;
 
+    /// <summary>
+    /// 1 once the unlock effect has started for the current unlocked state, 0 while locked.
+    /// </summary>
     int alreadyPlayed;
     Image mImage;
+    Sequence unlockTween;
+    Color iconColor = Color.white;
+    Color maskColor = Color.white;
+    Vector3 iconScale = Vector3.one;
+
+    const float UnlockPunchTime = 0.35f;
+    const float UnlockFadeTime = 0.3f;
 
     public override void OpenShow ()
     {
@@ -50,9 +64,26 @@
     {
     }
 
+    void OnDestroy()
+    {
+        // The effect's callbacks touch this object, so the sequence must not outlive it.
+        if(unlockTween != null)
+        {
+            unlockTween.Kill();
+            unlockTween = null;
+        }
+    }
+
     void Start()
     {
         mImage = GetComponent<Image>();
+        // Remembered so the look can be restored after the unlock effect fades it out.
+        if (mImage != null)
+        {
+            maskColor = mImage.color;
+        }
+        iconColor = getFreeIcon.color;
+        iconScale = getFreeIconRT.localScale;
         allMask =  this.imageListSceneManager.allMask.gameObject;
 
         string fragLockPath = "Contents/General/P000/piece_lock.png";
@@ -101,7 +132,8 @@
                 tween.AppendCallback(delegate () 
                 {
                     ShowOrHideMask(false);//响应和显示时间保持一致
-                    canTouch = true;
+                    // The unlock effect may have started meanwhile; it keeps clicks closed.
+                    canTouch = alreadyPlayed == 0;
                 });
                 tween.Play();
 
@@ -120,15 +152,78 @@
         {
             if(LocalStorage.IsPieceAllUnlock(this.artistClass.key))
             {
-                this.gameObject.SetActive(false);
+                // Let the player see the lock open once before the overlay goes away.
+                if(alreadyPlayed == 0 && this.gameObject.activeInHierarchy)
+                {
+                    PlayUnlockEffect();
+                }
+                else if(unlockTween == null)
+                {
+                    this.gameObject.SetActive(false);
+                }
             }
             else
             {
+                // Locked again: drop any running effect and show the full lock.
+                if(alreadyPlayed != 0)
+                {
+                    if(unlockTween != null)
+                    {
+                        unlockTween.Kill();
+                        unlockTween = null;
+                    }
+                    RestoreLockLook();
+                    alreadyPlayed = 0;
+                    button.interactable = true;
+                    canTouch = true;
+                }
                 this.gameObject.SetActive(true);
             }
         }
     }
 
+    /// <summary>
+    /// Punches the lock icon, fades the icon and the overlay out, then hides the overlay.
+    /// Clicks stay closed from the start of the effect.
+    /// </summary>
+    private void PlayUnlockEffect()
+    {
+        alreadyPlayed = 1;
+        canTouch = false;
+        button.interactable = false;
+
+        unlockTween = DOTween.Sequence();
+        unlockTween.Append(getFreeIconRT.DOPunchScale(iconScale * 0.3f, UnlockPunchTime, 6, 0.5f));
+        unlockTween.Append(DOTween.To(() => getFreeIcon.color, c => getFreeIcon.color = c,
+            new Color(iconColor.r, iconColor.g, iconColor.b, 0f), UnlockFadeTime));
+        if (mImage != null)
+        {
+            unlockTween.Join(DOTween.To(() => mImage.color, c => mImage.color = c,
+                new Color(maskColor.r, maskColor.g, maskColor.b, 0f), UnlockFadeTime));
+        }
+        unlockTween.AppendCallback(delegate ()
+        {
+            unlockTween = null;
+            // Restored before hiding so a later relock shows the lock at full opacity.
+            RestoreLockLook();
+            this.gameObject.SetActive(false);
+        });
+        unlockTween.Play();
+    }
+
+    /// <summary>
+    /// Puts the lock icon and the overlay back to their look from Start.
+    /// </summary>
+    private void RestoreLockLook()
+    {
+        getFreeIconRT.localScale = iconScale;
+        getFreeIcon.color = iconColor;
+        if (mImage != null)
+        {
+            mImage.color = maskColor;
+        }
+    }
+
     private void ShowOrHideMask(bool isShow)
     {
         if(allMask != null)
